When an event's time runs out while its row is on screen, only the label changes. The row stays as selectable as before, and the screen that owns the list is told nothing, so a player can still pick an event that is over. Let the owner ask, when filling a row, for it to stop accepting selection once its event has ended, including when it was already over at fill time, and to be told once when a running countdown ends. Code should also be able to check whether a row's event is over. Rows filled as today must behave as they do now.

The row already knows the exact moment an event ends. In the branch of UpdateCountDownLabel for zero or below, it paints the label red, writes the finished text and calls StopCount on the CountDownTimer. Nothing else happens there. No state records that the event is over, no one outside is informed, and the button that selects the row is not touched. The knowledge exists for one call and is then lost in a label.

The second half of the gap is in SetSelectedButton. It derives the button state from the selection alone: SetEnable receives !selected and IsEnableSE gets the same value. So even if an owner disabled EventBtn by hand on an ended row, the next SetSelectedButton( false ) would enable it again. A lock has to be part of that calculation, not something applied beside it.

I put the choice into SetParameter as two trailing optional arguments, one for the lock and one for a callback. That is where an owner already hands over everything about a row, and refilling it then replaces both settings together. A public C# event would be the obvious alternative, but subscriptions would survive a refill and the owner would have to remove them. Locking unconditionally would be shorter, yet it would change every present row, and some screens may want an ended event to stay selectable. EventListAllUI creates its rows through CreateUI and keeps them in a list; it probably fills them with the three existing arguments, and such calls still compile and get the defaults.

The finished state needs a clear definition. I set IsFinished in SetParameter from the remaining time, before the first label write, and a running countdown sets it later through FinishEvent. The check for !IsFinished in the zero branch then makes the callback fire at most once per fill, even if the timer delivers another call at zero. It also means that an event which is already over when the row is filled does not trigger the callback. I want that: the owner is in the middle of filling the row and can read IsFinished right afterwards, whereas a callback from inside SetParameter would arrive before the selection has been applied.

SetParameter currently reads eData.LeftTime twice, once for the label and once for the timer. If that property is computed from the clock, which is probable but unconfirmed, a third read for the finished state could disagree with the other two around the boundary. I read it once into a local and use that for all three. The value is already passed to an int parameter, so an int local takes it without a cast.

The button calculation moves into one helper, UpdateEventBtnEnable, used both by SetSelectedButton and at the moment the countdown ends. It allows a press only if the row is not selected and is not both locked and finished. For this the row has to remember its selection, because the end of the countdown arrives without that argument. With the lock off, the expression reduces to !selected, so SetEnable and IsEnableSE receive the values they receive today.

Take an unselected row filled with 1 second left. Under the present lines, the tick at 0 shows the finished text in red and stops the timer, and a later SetSelectedButton( false ) passes true to SetEnable. With the lock requested, the same tick also sets IsFinished, passes false to SetEnable and to IsEnableSE, and then invokes the callback once; the later SetSelectedButton( false ) still passes false. Now take a row filled with 0 seconds and the lock: the label is finished at once, IsFinished is true from the start, SetSelectedButton leaves the button disabled, and no callback comes.

A row that is selected when its event ends is already disabled, so the lock changes nothing visible at that moment; it matters when the selection moves elsewhere. I do not deselect it from inside, because the owner holds the selection across rows and can react in the callback. Refilling a locked row with a live event resets IsFinished, and the SetSelectedButton call in SetParameter enables the button again if the row is unselected.

The callback runs last in FinishEvent, after StopCount and after the lock, since an owner may well refill or destroy the row from it. Nothing in the row runs after that call. Whether CountDownTimer copes with being restarted from within its own tick still has to be checked before an owner relies on refilling there.

Tests should pin down four things: a three-argument fill keeps the button pressable after the end; a locked row becomes unpressable at zero and stays so through SetSelectedButton( false ); the callback fires once even when zero is delivered twice; and a fill with no time left sets IsFinished without a callback. A refill from an ended event to a running one is worth a case too, because it proves that neither the lock nor the finished state leaks into the next event.

@@ -3,7 +3,8 @@
  * flash that marks the selected row, a banner image loaded from a URL, and a detail button.
  * CreateUI instantiates the row prefab and attaches this component, and Awake caches the child
  * parts. SetParameter then fills the row from an EventBaseData and starts a per-second countdown
- * that rewrites the label until it reaches zero.
+ * that rewrites the label until it reaches zero. On request the row also stops accepting selection
+ * once its event has ended, and tells its owner when the countdown runs out.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,16 @@
 	private Color defTextColor;
 	private Color nowTextColor;
 
+	/// <summary>
+	/// True when the event of this row has no time left, either since SetParameter or because the
+	/// countdown ran out afterwards.
+	/// </summary>
+	public bool IsFinished { get ; private set; }
+
+	private bool isSelected;
+	private bool lockOnFinish;
+	private Action<EventListUI> onFinished;
+
 	private GarbezaSystemText SystemText
 	{
 		get {
@@ -83,18 +94,28 @@
 		return ui;
 	}
 
-	public void SetParameter( int index, bool selected, EventBaseData eData )
-	{
+	/// <summary>
+	/// Fills the row. With lockOnFinish the row cannot be selected once its event has ended.
+	/// onFinished is called once when the countdown runs out; it is not called for an event that
+	/// is already over here, which IsFinished reports instead.
+	/// </summary>
+	public void SetParameter( int index, bool selected, EventBaseData eData, bool lockOnFinish = false, Action<EventListUI> onFinished = null )
+	{
+		this.lockOnFinish = lockOnFinish;
+		this.onFinished = onFinished;
 		EventBtn.name = string.Format( "eventBtn_{0}", index );
 
 		CountDownTimer timer = Utility.SetComponent<CountDownTimer>( EventBtn.gameObject );
+		int leftTime = eData.LeftTime;
+		IsFinished = leftTime <= 0;
 		// The label is written once before the timer starts so the time shows at once, and then
 		// again on every tick with the seconds left.
-		UpdateCountDownLabel( EventBtn, eData.LeftTime );
-		timer.StartSecCountDown( eData.LeftTime, delegate ( int countSec ) {
+		UpdateCountDownLabel( EventBtn, leftTime );
+		timer.StartSecCountDown( leftTime, delegate ( int countSec ) {
 			UpdateCountDownLabel( EventBtn, countSec );
 		} );
 
+		// This also applies the lock when the event is already over.
 		SetSelectedButton( selected );
 		ImgLoader.Initialize( eData.BannerUrl );
 
@@ -138,17 +159,41 @@
 			EventBtn.FontColor = textColor;
 		} else {
 			// At zero or below, the label switches to the finished text in red and the row's
-			// CountDownTimer is stopped.
+			// CountDownTimer is stopped. A countdown that has just run out also finishes the row.
 			EventBtn.FontColor = Color.red;
 			button.Text = SystemText.GetText( "txt_gacha_0005" );
 			button.GetComponent<CountDownTimer>().StopCount();
-		}
+			if( !IsFinished ) {
+				FinishEvent();
+			}
+		}
+	}
+
+	private void FinishEvent()
+	{
+		IsFinished = true;
+		if( lockOnFinish )
+		{
+			UpdateEventBtnEnable();
+		}
+		// Called last, because the owner may refill or destroy this row in response.
+		if( onFinished != null )
+		{
+			onFinished( this );
+		}
+	}
+
+	private void UpdateEventBtnEnable()
+	{
+		bool canPress = !isSelected && !( lockOnFinish && IsFinished );
+		EventBtn.SetEnable( canPress, false );
+		EventBtn.IsEnableSE = canPress;
 	}
 
 	public void SetSelectedButton( bool selected )
 	{
-		EventBtn.SetEnable( !selected, false );
-		EventBtn.IsEnableSE = !selected;
+		isSelected = selected;
+		UpdateEventBtnEnable();
 		// The label colour read before SetEnableColor is put back if it was red, so an urgent
 		// countdown stays red whether or not the row is selected; any other colour is reset to
 		// defTextColor.
